Long titles break the text and number entry dialog. The title and the entry box share one row, so every extra pixel of title comes off the box. With a wordy prompt, above all on the narrow numeric dialog, the box shrinks to a sliver or vanishes, and the operator cannot see what is being typed. We want the whole title readable and the box always wide enough to use, with the keypad still fully inside the dialog. Dialogs whose titles already leave a usable box must look exactly as they do today.

The constructor lays out the top row by measuring the label twice. It takes the width of `lblText` with its baseline text, assigns the title, and treats the growth as a shift: `txtInput` moves right by that amount and loses the same amount of width. The right edge of the box therefore never moves, and the title pays for its length entirely out of the box.

Nothing bounds that shift. The comment beside the code works through a mild case, a label growing from 60 to 140 pixels, which takes the box from 770 to 690. The same arithmetic runs unchanged when the title grows by 700 pixels, leaving 70, or by 800, which asks for a negative width.

The numeric dialog reaches the limit much sooner. The form becomes 543 wide there, and the box width is recomputed as 419 minus the shift. Suppose "Monto: " measures 80 pixels and the title measures 520. The shift is 440, so the box goes to 533 and is asked for a width of minus 21. The operator gets a keypad with no place to see the number. The title has no room either, because 520 pixels plus its left margin nearly fills the form.

With a title of 300 pixels the shift is 220, and the box starts at 313 with 199 pixels left. That is perfectly usable, and I want it to come out identical afterwards. So the existing single-row arrangement remains the normal path, and a second arrangement takes over only when the row really is too crowded.

The second arrangement puts the title above the box. The box keeps the right edge it would have had, moves left to line up with the label, and drops below it. The visible keypad moves down by the same distance and the form grows by that distance, so the keypad keeps its distance from both the box and the bottom edge. For the 520 pixel title, the box then runs from the label's left edge to 512, which is wider than the full 419 it starts from.

I need a rule for "too crowded". A fixed pixel minimum is tempting, but it would disturb dialogs that work: a four-digit entry is fine in a box that would be miserable for a long name. The dialog already knows its length limit, so I measure a run of zeros in the box's own font, twelve at most, or fewer when `MaxLength` is smaller. A digit is only an approximation of an average character, but it is exact enough for amounts and reasonable for text. A limit of zero is not treated as "no room needed"; it falls back to twelve.

A title moved above the box can still be wider than the row it gets, as the 520 pixel one is, since the space from the label's left edge to 512 is smaller than that. So it has to wrap. I considered shrinking the label's font instead, but on a touch screen read at arm's length a smaller prompt is a poor trade, and a long enough title would still not fit.

For wrapping I let the label do the measuring, just as the constructor does now: assign a candidate row, read `lblText.Width`, and start a new row when it is too wide. Measuring the title separately with a text renderer could disagree with how this control sizes itself, and then the breaks would land in the wrong places. Each row is measured alone, so one oversized word does not force every later word onto its own row. The finished rows are joined with line breaks, and the label's height gives the drop.

That relies on the label growing in height when its text contains line breaks. It already follows its text in width, which the present shift depends on, so the height probably follows too, but it deserves a look on a real dialog. If it did not, the box would sit too high and cover the second row.

Order matters in the constructor. The layout now needs to know which keypad is in use, the final length limit and the right starting width, so it moves to just after the keypad choice. In the numeric branch the box is set to the plain 419, and the shared routine subtracts the shift. The result is the same 419 minus the shift as before, and the text dialog still starts from the box's existing width. The baseline is unaffected, because the label still holds "Monto: " or its default text when the routine reads it.

`CenterToScreen` still runs last, so a taller form is centred at its final height. Only `etoPublic` moves; the other keypad stays hidden and its position is irrelevant. The `TargetText` and `AllowDecimalDot` settings are assigned after the layout and do not depend on it.

Some cases stay imperfect. A single word wider than the dialog cannot be broken at a space and is still cut off at the edge; I would rather accept that than split words at arbitrary letters. An absurdly long title adds a row for each stretch of text and could make the form taller than the screen. That takes far more text than a prompt should hold, so I add no cap. A title shorter than the baseline gives a negative shift, which widens the box just as it does today, and a null title measures as an empty label and never reaches the wrapping.

The window caption still receives the title exactly as passed, without line breaks, and the typed value, the default text and the way the dialog closes have no part in this. The only thing a caller would notice is the look and height of a dialog whose title previously squeezed the box below a usable width.

A test should build the form on an STA thread and compare bounds. For a short numeric title, the box's right edge should be where 419 from the original left puts it, and the form should be 554 tall. For a long one, the box should start at the label's left edge, sit nine pixels below the label's bottom, and the form and keypad should have moved by the same amount. A third case should use a small length limit with a title that leaves a narrow but sufficient box, and check that it stays on one row. Comparing against measured widths rather than literals keeps these independent of the installed fonts.

@@ -2,7 +2,9 @@
  * Shows a touch-screen dialog for entering text or numbers and hands the typed value back through
  * static helpers. Each ShowInput or ShowNumericInput call builds a new form. Its constructor picks
  * the QWERTY or the numeric keypad, sizes the entry box around the title and points the keypad at
- * the box. The dialog closes through the keypad's done or minus events or the Enter key. These
+ * the box. A title too long to share a row with the box is wrapped above it, and the keypad and
+ * the lower edge of the form move down to make room. The dialog closes through the keypad's done
+ * or minus events or the Enter key. These
  * store either the typed text or the opening default text in the shared static result, which the
  * helper then returns.
  */
@@ -38,6 +40,16 @@
         /// receives ecoTouchNumeric.
         /// </summary>
         TouchKeyboard etoPublic;
+        /// <summary>
+        /// How many digits the entry box must have room for before it may share a row with the
+        /// title. A dialog with a smaller length limit needs room only for that many.
+        /// </summary>
+        const int ComfortableInputChars = 12;
+        /// <summary>
+        /// Pixels between the last title row and the entry box when the title sits above it.
+        /// </summary>
+        const int TitleRowGap = 9;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Both keypads are created hidden at nearly the same spot, and the constructor makes one
-        /// of them visible. Both raise DoneE and MinusClickE into the same two handlers, so either
+        /// of them visible, moving it down when the title needs rows of its own. Both raise DoneE
+        /// and MinusClickE into the same two handlers, so either
         /// pad closes the dialog the same way.
         /// </summary>
         private void InitializeComponent()
@@ -233,22 +246,9 @@
             if (_onlyNumeric != Alignment.nbox)
                 lblText.Text = "Monto: ";
 
-            // The label text set just above is overwritten by the title below, so for numeric
+            // ArrangeTitle overwrites the label text set just above with the title, so for numeric
             // dialogs "Monto: " serves only as the width baseline for the shift.
             this.Text = title;
-
-            // Para el tamaño automático ajustado del lblText
-            int lblSize = lblText.Width;
-            // AutoSize makes the label width follow its text, so the width after the title minus
-            // the width before is how far the box must move. For example, a label growing from 60
-            // to 140 pixels gives lblSize 80, moving txtInput from 93 to 173 and narrowing it from
-            // 770 to 690.
-            lblText.Text = title;
-            lblSize = lblText.Width - lblSize;
-
-            // Ajustamos el ancho del textbox de entrada
-            txtInput.Left += lblSize;
-            txtInput.Width -= lblSize;
 
             if (maxLength != -1)
                 txtInput.MaxLength = maxLength;
@@ -257,19 +257,21 @@
             txtInput.OnlyNumbers = _onlyNumeric != Alignment.nbox;
             
             // The numeric pad is taller and narrower, so the form becomes 543 by 554 and the box
-            // width is recomputed from 419, replacing the width adjusted above.
+            // starts from a width of 419 before the title is fitted in.
             if (txtInput.OnlyNumbers)
             {
                 etoPublic = ecoTouchNumeric;
                 etoPublic.SetDecimalMode(_onlyNumeric == Alignment.numeric2Box);
                 this.Width = 543;
                 this.Height = 554;
-                txtInput.Width = 419 - lblSize;
+                txtInput.Width = 419;
             }
             else
             {
                 etoPublic = ecoTouchQWERTY;
             }
+            // Needs the chosen keypad, the length limit and the starting box width set above.
+            ArrangeTitle(title);
             etoPublic.TargetText = txtInput;
             txtInput.AllowDecimalDot = _onlyNumeric == Alignment.numeric2Box;
             ecoTouchNumeric.AllowDecimalDot = _onlyNumeric == Alignment.numeric2Box;
@@ -277,6 +279,83 @@
             this.CenterToScreen();
         }
 
+        /// <summary>
+        /// Puts the title in lblText and fits the entry box beside it, or below it when the title
+        /// would leave the box too narrow to use.
+        /// </summary>
+        private void ArrangeTitle(string title)
+        {
+            // AutoSize makes the label width follow its text, so the width after the title minus
+            // the width before is how far the box must move. For example, a label growing from 60
+            // to 140 pixels gives a shift of 80, moving txtInput from 93 to 173 and narrowing it
+            // from 770 to 690.
+            int baseline = lblText.Width;
+            lblText.Text = title;
+            int shift = lblText.Width - baseline;
+
+            if (txtInput.Width - shift < ComfortableInputWidth())
+            {
+                StackTitle(title);
+                return;
+            }
+
+            // Ajustamos el ancho del textbox de entrada
+            txtInput.Left += shift;
+            txtInput.Width -= shift;
+        }
+
+        /// <summary>
+        /// Width of the digits the box should show at once, in the font of the box.
+        /// </summary>
+        private int ComfortableInputWidth()
+        {
+            int chars = ComfortableInputChars;
+            if (txtInput.MaxLength > 0 && txtInput.MaxLength < chars)
+                chars = txtInput.MaxLength;
+            return TextRenderer.MeasureText(new string('0', chars), txtInput.Font).Width;
+        }
+
+        /// <summary>
+        /// Gives the title its own rows above the box. The box keeps its right edge, and the
+        /// chosen keypad and the form's lower edge move down as far as the box does.
+        /// </summary>
+        private void StackTitle(string title)
+        {
+            int inputRight = txtInput.Right;
+            lblText.Text = WrapTitle(title, inputRight - lblText.Left);
+
+            int drop = lblText.Bottom + TitleRowGap - txtInput.Top;
+            txtInput.Left = lblText.Left;
+            txtInput.Width = inputRight - txtInput.Left;
+            txtInput.Top += drop;
+            etoPublic.Top += drop;
+            this.Height += drop;
+        }
+
+        /// <summary>
+        /// Breaks the title at spaces into rows no wider than maxWidth. Each row is measured by
+        /// putting it in lblText, so the caller must set the label text afterwards. A single word
+        /// wider than maxWidth is left whole.
+        /// </summary>
+        private string WrapTitle(string title, int maxWidth)
+        {
+            List<string> rows = new List<string>();
+            string row = "";
+            foreach (string word in title.Split(' '))
+            {
+                string candidate = row.Length == 0 ? word : row + " " + word;
+                lblText.Text = candidate;
+                if (row.Length > 0 && lblText.Width > maxWidth)
+                {
+                    rows.Add(row);
+                    candidate = word;
+                }
+                row = candidate;
+            }
+            rows.Add(row);
+            return string.Join(Environment.NewLine, rows.ToArray());
+        }
+
         private void InputBox_Load(object sender, EventArgs e)
         {
             txtInput.Focus();
